ReportAction spells out the same bit positions by hand in several members, so the named bits and the actions made from them can drift apart unnoticed. Each bit position should be stated once, with every action keeping its present name and numeric value.

ReportAction carries three underscore-prefixed bits, `_sendNew`, `_collate` and `_sendPrevious`, at 1, 2 and 4. The actions do not refer to them. `SendStandaloneReport` repeats `1 << 0`, `CollateReport` repeats `1 << 1`, and the two combined actions repeat the shifts again inside additions. Only the comments tie an action to its bits. If someone moved `_collate` to `1 << 3`, `CollateReport` would stay at 2, and a test of `action & _collate` would quietly give zero for it.

I define the actions through the named bits, so the shifts stand only where the bits are declared. C# lets an enum member refer to one declared later in the same enum, so nothing has to move. I would rather not move the bits to the top: several names share a value here, and the name that formatting picks for such a value can depend on how the members are arranged. `BeginCollatedReport` stays a plain 0, because it uses no bit and repeats no shift.

For the combinations I use `|` instead of `+`. The results are equal while the bits are distinct, but `+` carries when a bit is counted twice: `_sendNew + _sendNew` is 2, which is `_collate`, while `_sendNew | _sendNew` remains 1. The comment on `CollateReport` that justifies the additions stops being true, so it has to be reworded, and the opening comment should say that the bits are the single source of these values.

The numbers do not change. `CollateAndSend` is `(1 << 0) + (1 << 1)`, or 3, today, and `_sendNew | _collate` is also 3. `SendHistoryBeginCollatedReportAndSend` is 5 both ways. The portable daily scheme passes `SendStandaloneReport` and still gets 1. Numeric values may also be saved with schedules, which still has to be checked, so a test should pin each action to its literal number: 0, 1, 0, 2, 3 and 5 in declaration order, then 1, 2 and 4 for the bits.

@@ -1,7 +1,8 @@
 /*
  * Enums for backup schemes: backup method and mode, schedule frequency, what to do with a run's
- * report, the kinds of schedule instance and how a backup is executed. ReportAction's combined
- * members add up from three single bits: _sendNew, _collate and _sendPrevious. Enums without
+ * report, the kinds of schedule instance and how a backup is executed. ReportAction's non-zero
+ * members are all built from three single bits, _sendNew, _collate and _sendPrevious, and the
+ * bit positions are written only where those three are declared. Enums without
  * explicit numbers take them from declaration order, so inserting a member renumbers every member
  * after it.
  */
@@ -94,22 +95,23 @@
         //don't send a report at all just do nothing
         DoNothing = 0,
         //send a stand alone report
-        SendStandaloneReport = 1 << 0,
+        SendStandaloneReport = _sendNew,
         BeginCollatedReport = 0,
         /// <summary>
-        /// This is 2, the _collate bit. In the combined members below, + gives the same result as |
-        /// because the bits never overlap.
+        /// This is 2, the _collate bit alone. The combined members below join the named bits
+        /// with |.
         /// </summary>
-        CollateReport = 1 << 1,
+        CollateReport = _collate,
         /// <summary>
         /// 1 + 2 = 3, so both (action &amp; _collate) and (action &amp; _sendNew) are non-zero for
         /// this value.
         /// </summary>
-        CollateAndSend = (1 << 0) + (1 << 1),
+        CollateAndSend = _sendNew | _collate,
         /// <summary>
         /// 1 + 4 = 5: the _sendNew and _sendPrevious bits, without _collate.
         /// </summary>
-        SendHistoryBeginCollatedReportAndSend = (1 << 0) + (1 << 2),
+        SendHistoryBeginCollatedReportAndSend = _sendNew | _sendPrevious,
+        //the single bits that the members above are built from
         _sendNew = 1 << 0,
         _collate = 1 << 1,
         _sendPrevious = 1 << 2,
